In the display settings dialog, the only thing a user can do with an intensity colour swatch is click it and pick a colour. Changing the order of the colours means opening the colour dialog for each swatch and re-entering values by hand, which is slow and easy to get slightly wrong.

Let users drag one swatch onto another to swap the two colours, or hold Ctrl while dropping to copy the dragged colour onto the target. The swatch that would receive the colour should be marked during the drag, and a plain click must still open the colour dialog.

The intensity table is one row of panels, one per generated colour index. Each panel keeps its column in Tag, takes its back colour from intensityColors through colorIndices, and reacts to two events: Click, which opens a ColorDialog, and Paint, which fills the panel with a gradient. Nothing reacts to a press followed by a movement, so the colours cannot be rearranged in place.

The awkward case is reordering. Suppose the table shows red, green and blue and I want blue, green and red. Today I click the first swatch and enter blue, then click the third and enter red, and by then the original red is gone from the table, so I have to remember its exact value. For a custom shade that is guesswork. The data needed for the exchange is already there, because both colours sit in intensityColors.

Dragging one swatch onto another fits this best. The alternative the file suggests is a context menu on each panel, but that needs menu texts, and the texts in this dialog probably go through the localised language table, which I would have to extend elsewhere. A reverse button would need a designer change and would cover only one ordering. A drag needs no new text and no new control, and repeated swaps can reach any order.

With the new lines, dragging the first of those three swatches onto the third takes Tag 0 and Tag 2, looks up the two entries through colorIndices, and exchanges them. Red, green, blue becomes blue, green, red in one gesture, with both values kept exactly. Holding Ctrl over the target instead writes only the target entry, so the same drag gives red, green, red.

The decision between the two belongs in one small function that takes the source, the hovered panel and the key state. Windows reports the left button as 1 and Ctrl as 8 in KeyState, so a plain drag arrives as 1 and yields Move, while a Ctrl drag arrives as 9 and yields Copy. With no source, or with source and target being the same panel, it yields None, and the cursor shows that a drop there does nothing.

The plain click has to survive. Hands shake, and a press that moves by a pixel should still open the dialog. MouseDown therefore records a rectangle of SystemInformation.DragSize around the press, and MouseMove starts a drag only once the pointer leaves it with the left button held. Any other button stores an empty rectangle, so it never starts a drag. Using the system size also respects whatever threshold the user has configured.

There is a less obvious route into the click handler. If the user presses Escape during a drag while the button is still down, the later release can land on the original panel and be taken for a click. A colour dialog popping up after a cancelled drag would be baffling. So I keep a dragStarted flag that the next MouseDown clears, and Click returns at once while it is set. The rectangle is emptied when the drag begins, so the same press cannot start a second one either.

I write the colours after DoDragDrop returns, not inside a drop event. That call blocks until the drag has ended, and rebuilding the table while it is still running would remove the very panel that drives it. Once it has returned, the source is an ordinary panel inside an ordinary mouse event. The returned effect tells me whether to swap or copy, and dropTarget tells me which swatch was underneath.

dropTarget has to be trustworthy for that. DragOver sets it only when the effect is not None, and DragLeave clears it, so leaving the table or returning to the source swatch wipes it. A drop somewhere else in the dialog then finds no target and changes nothing, and a cancelled drag returns None. Both conditions are checked before any colour is touched, and the source and target references are cleared afterwards.

The same reference drives the marking. The swatches sit side by side as gradients, so it is not obvious which one is about to change. Paint draws an outline in the system highlight colour when the panel is dropTarget, and DragOver and DragLeave invalidate the panel on a change. The pen is centred on the client edge, so half of its four pixels are clipped and two remain visible. The outline comes after the gradient fill, otherwise the fill would cover it.

Drags that start outside the table also need thought, since AllowDrop makes every swatch a potential target for a file from Explorer. For those, dragSource is null and the effect is None. That is why I reset dragSource as soon as a drag is over instead of reusing it as the click guard: a stale source after a cancelled drag would make the swatches look willing to accept foreign data.

After a successful drop the table has to be rebuilt by calling UpdateIntensityColors, not merely repainted. The gradient tuples are computed once per build from intensityColors, so an Invalidate alone would paint the old gradients over new entries. The drag state is local to one build and shared by its swatches, so a rebuilt table starts clean. The comments that speak of a click handler doing the rebuild, and of both handlers reading Tag, have to be widened, since more handlers now do so.

I raise no flag for the caller. A drop changes the same intensityColors entries that the swatches are built from, so whatever picks up a colour chosen through the dialog should pick up a swapped one too, though saving this list probably happens in another part of the form and is worth a quick check. SaveTunnelSettings and SaveSectionSettings keep their signatures and are untouched by this.

A test should pin the drop effect first: no source gives None, the same panel gives None, key state 1 gives Move and 9 gives Copy. The threshold rectangle is equally easy to check, since it must contain the press point and have the system drag size. The gesture itself is better tried by hand: swap two swatches, copy with Ctrl, cancel with Escape over a target and over the source, drop outside the table, and confirm that a simple click still opens the colour dialog.

@@ -5,7 +5,8 @@
  * differs from the stored one, so the caller can tell what needs rebuilding. Each comparison runs
  * before the matching setting is overwritten, so the compare-then-assign order must be kept. The
  * file also imports shape files into the shape control and its pickers, rebuilds the intensity
- * colour table with clickable gradient swatches, and disposes the designer components.
+ * colour table with gradient swatches that can be clicked to pick a colour or dragged onto each
+ * other to swap or copy one, and disposes the designer components.
  */
 using System;
 using System.Collections.Generic;
@@ -421,6 +422,29 @@
     }
 
     /// <summary>
+    /// Get the area the mouse has to leave before a press on a swatch becomes a drag.
+    /// </summary>
+    private static Rectangle GetDragBounds(int x, int y)
+    {
+      var size = SystemInformation.DragSize;
+
+      return new Rectangle(x - size.Width / 2, y - size.Height / 2, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Get the effect of dropping one swatch on another: move swaps the colors, copy overwrites.
+    /// </summary>
+    private static DragDropEffects GetSwatchDropEffect(Panel source, Panel target, int keyState)
+    {
+      // Without a source the drag comes from outside the table and is refused.
+      if (source == null || source == target)
+        return DragDropEffects.None;
+
+      // Bit 8 of the key state is the Ctrl key.
+      return (keyState & 8) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
+    }
+
+    /// <summary>
     /// Generate a table that shows the intensity colors.
     /// </summary>
     private void UpdateIntensityColors()
@@ -435,7 +459,7 @@
       var colorIndices = ApplicationSettings.PointCloud.IntensityConverter.GenerateColorIndices(numColorsToGenerate);
 
       tableIntensityColors.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
-      // Controls and styles are cleared first, because the click handler calls this method again
+      // Controls and styles are cleared first, because the swatch handlers call this method again
       // to rebuild the table.
       tableIntensityColors.Controls.Clear();
       tableIntensityColors.RowStyles.Clear();
@@ -452,15 +476,25 @@
       // as colorIndices.
       var tuples = ApplicationSettings.PointCloud.IntensityConverter.GenerateColorList(colorIndices, intensityColors);
 
+      // Drag state shared by all swatches of this table; a rebuilt table starts with its own.
+      var dragBounds = Rectangle.Empty;
+      var dragStarted = false;
+      Panel dragSource = null;
+      Panel dropTarget = null;
+
       for (int i = 0; i < colorIndices.Count; i++)
       {
-        // Tag stores the column index, which both handlers below read back to find their colour
+        // Tag stores the column index, which the handlers below read back to find their colour
         // entry and tuple.
-        var panel = new Panel { Tag = i, Margin = new Padding(0), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
+        var panel = new Panel { Tag = i, AllowDrop = true, Margin = new Padding(0), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
 
         panel.BackColor = intensityColors[colorIndices[i]];
         panel.Click += (sender, args) =>
         {
+          // Releasing the button after a cancelled drag must not open the colour dialog.
+          if (dragStarted)
+            return;
+
           var parent = sender as Panel;
 
           using (var cd = new ColorDialog())
@@ -491,11 +525,73 @@
             {
               args.Graphics.FillRectangle(brush, parent.ClientRectangle);
             }
+
+            // The swatch that would receive the dragged colour is outlined on top of its gradient.
+            if (parent == dropTarget)
+            {
+              using (var pen = new Pen(SystemColors.Highlight, 4))
+                args.Graphics.DrawRectangle(pen, parent.ClientRectangle);
+            }
           }
           catch
           {
             //ignored
           }
+        };
+
+        panel.MouseDown += (sender, args) =>
+        {
+          dragStarted = false;
+          dragBounds = args.Button == MouseButtons.Left ? GetDragBounds(args.X, args.Y) : Rectangle.Empty;
+        };
+        panel.MouseMove += (sender, args) =>
+        {
+          // Movement inside the system drag rectangle still counts as a click.
+          if (args.Button != MouseButtons.Left || dragBounds.IsEmpty || dragBounds.Contains(args.Location))
+            return;
+
+          dragBounds = Rectangle.Empty;
+          dragStarted = true;
+          dragSource = sender as Panel;
+
+          // DoDragDrop returns once the drag has ended, so the table is never rebuilt during it.
+          var effect = dragSource.DoDragDrop(dragSource.Tag, DragDropEffects.Move | DragDropEffects.Copy);
+
+          if (effect != DragDropEffects.None && dropTarget != null)
+          {
+            var sourceIndex = colorIndices[(int)dragSource.Tag];
+            var targetIndex = colorIndices[(int)dropTarget.Tag];
+            var targetColor = intensityColors[targetIndex];
+
+            intensityColors[targetIndex] = intensityColors[sourceIndex];
+
+            // A copy leaves the source colour as it is.
+            if (effect == DragDropEffects.Move)
+              intensityColors[sourceIndex] = targetColor;
+
+            //update
+            UpdateIntensityColors();
+          }
+
+          dragSource = null;
+          dropTarget = null;
+        };
+        panel.DragOver += (sender, args) =>
+        {
+          var hovered = sender as Panel;
+
+          args.Effect = GetSwatchDropEffect(dragSource, hovered, args.KeyState);
+
+          if (args.Effect != DragDropEffects.None && dropTarget != hovered)
+          {
+            dropTarget = hovered;
+            hovered.Invalidate();
+          }
+        };
+        panel.DragLeave += (sender, args) =>
+        {
+          dropTarget = null;
+          ((Panel)sender).Invalidate();
         };
 
         tableIntensityColors.Controls.Add(panel, i, 0);
